A gameplay tutorial step can hang for good while trying to show the bot's name. If the match finishes without the matchmaking screen ever being found, or the GameOver screen never turns up after a result, the step keeps looking every frame and the player is stuck in the tutorial.

The name is only decoration, so the step should carry on without it. Give up on the matchmaking screen once the match has a result. After a result, wait at most 30 seconds for the GameOver screen, adjustable per step, with zero or less meaning no limit. Log a warning when giving up. A match still in play must never count against that limit.

Both coroutines that put the bot's name on screen have the same shape. ShowBotNameOnGameStart sets mmc to null and loops while it is null, calling FindObjectOfType for NewMatchmakingController and yielding a frame after each miss. ShowBotNameOnGameOver does the same with goc and GameOverUIController. In each loop the only way out is finding the screen. Nothing else the step knows, including the fact that the match is over, has any influence on the wait.

That matters because other steps yield on these coroutines from their own Execute. TutorialStepGameplay2 and TutorialStepGameplayStub yield on the game-start one and then on the game-over one, while TutorialStepGameplay1 yields on the game-over one. A wait that never ends therefore holds up everything after it in the step. A missing label is a cosmetic loss; a tutorial that cannot advance is not, and the present loops turn the first into the second.

The class already has the information it needs to do better. RecieveMessage turns Faction1Wins into PlayerWon, and Faction2Wins or Draw into PlayerFailedToWin. Once one of those messages has arrived, there is no point in waiting for the matchmaking screen any more, since it belongs to the start of the match. The same message also says that the GameOver screen is due, which makes it the right moment to start counting how long that screen takes.

The obvious alternative is a plain timeout counted from the first lookup in both coroutines. I reject it because the game-over coroutine may well be started while the match is still being played; its loop is written so that it can sit there until the screen exists. A player who takes five minutes over a match would run through any sensible limit before the screen was even due, and the name would vanish in a case that works today. For the start screen no time limit is needed at all, because the result is a natural end to that wait.

I also consider testing gameOverState directly instead of keeping a separate marker. The trouble is that nothing in the message handling puts it back to None. If the same step instance is played again after a loss, it could still hold PlayerFailedToWin, and the second start wait would give up on its first miss. Resetting gameOverState here would be worse: it is protected, so derived steps probably read it to decide what comes next. A private matchResultPending flag leaves that state alone and can be cleared when it suits the waits.

The flag is set next to each assignment of gameOverState. ShowBotNameOnGameStart clears it on entry, before looking at ShowBotNameOnIntro, because a new match is beginning and an older result says nothing about it. ShowBotNameOnGameOver must not clear it on entry, since the result has often arrived by then and is exactly what starts the clock. It clears it once its wait is finished instead, whether the screen was found or not.

Take a start wait where the player wins and the matchmaking screen is never found. Under the present lines, Faction1Wins sets gameOverState to PlayerWon, mmc stays null, and the loop yields again on every frame with no end. Under the new lines the same message also sets matchResultPending to true. On the next resume the lookup runs once more, mmc is still null, the loop condition is false, a warning is logged, and the coroutine reaches its closing yield. The step can then go on to its game-over part.

For the other wait, take the default limit of 30 and a steady frame time of 0.5 seconds, with Draw already received and no GameOver screen. Today goc stays null and the polling never stops. With the new lines waited grows by 0.5 per frame, reaches 30 after 60 frames, and the loop ends because 30 is not less than 30. If the match is still in play, matchResultPending is false, waited stays at 0, and the loop carries on for as long as it does now.

Order inside the loops needs some care. Each pass yields, updates the elapsed time where there is one, and then looks the screen up again before the condition is tested. A long loading hitch can add many seconds in a single frame, but if the screen is there at the end of it, the lookup finds it and the name is written even though the limit has passed. When the screen exists at the first lookup, neither version yields inside the loop, so the ordinary path takes the same number of frames as before.

I count with Time.unscaledDeltaTime, not the scaled value. A game that slows or freezes its time scale at the end of a match would otherwise stretch the limit or stop it altogether, which brings back the hang. The limit is a serialized field so that whoever sets up a step can raise it where the end-of-match sequence is long. Zero or less disables it and restores the open-ended wait. Thirty seconds is a judgement, chosen to be generous, and steps with unusually long sequences should be checked against it.

When a wait is abandoned I log a warning that starts with StepName. Without it, a missing name would be a silent oddity and a scene that has lost its screen would be hard to notice. Writing the label has to move behind a null check, because the loop can now end without a controller. The localisation lookup itself stays as it is and simply does not run when there is nowhere to put the text.

One weakness remains. If a result message arrives after the game-over coroutine has already finished, the flag stays set until something clears it. A step that uses the start coroutine clears it there, but one that calls only the game-over coroutine and replays on the same instance would start the next countdown early. The screen is probably opened in response to the same result, which makes that order unlikely, yet it still has to be checked for TutorialStepGameplay1.

Tests should pin down four things. A start wait with no screen ends after each of the three result messages, and it does not end early because of a result received before it began. A game-over wait with no screen keeps going while there is no result, however much time passes. Once a result is in, it ends when the limit is reached, and with a limit of zero it does not. Finally, gameOverState must hold the same value after every message as it does today, and a screen that is present must still receive the localised name.

@@ -28,9 +28,22 @@
     public TutorialBotDescription botDescripion = null;
 
     /// <summary>
+    /// The longest time, in seconds, to wait for the GameOver screen once the match has a result.
+    /// Zero or less waits for as long as it takes.
+    /// </summary>
+    [SerializeField]
+    float gameOverScreenWaitLimit = 30f;
+
+    /// <summary>
     /// How did the game end for the player during this tutorial step?
     /// </summary>
     protected GameOverState gameOverState = GameOverState.None;
+
+    /// <summary>
+    /// Has a result arrived that the GameOver screen has not been handled for yet? Unlike
+    /// gameOverState, this is cleared between matches.
+    /// </summary>
+    bool matchResultPending = false;
 
     public override string StepName
     {
@@ -42,7 +55,8 @@
 
     /// <summary>
     /// The base handler runs first, then the game-over messages are mapped to a result. A draw
-    /// counts as a failure to win, the same as Faction2 winning.
+    /// counts as a failure to win, the same as Faction2 winning. Any result also limits how long
+    /// the step goes on waiting for a screen to show the bot's name on.
     /// </summary>
     public override void RecieveMessage(string message, params object[] parameters)
     {
@@ -54,35 +68,45 @@
                 break;
             case "Faction1Wins":
                 gameOverState = GameOverState.PlayerWon;
+                matchResultPending = true;
                 break;
 
             case "Faction2Wins":
             case "Draw":
                 gameOverState = GameOverState.PlayerFailedToWin;
+                matchResultPending = true;
                 break;
         }
     }
 
     /// <summary>
-    /// Sets the bot name text onto the NewMatchmaking screen, when in a game.
+    /// Sets the bot name text onto the NewMatchmaking screen, when in a game. Gives up if the
+    /// match gets a result before that screen is found.
     /// </summary>
     public IEnumerator ShowBotNameOnGameStart()
     {
+        // A new match is starting, so a result left over from an earlier one no longer counts.
+        matchResultPending = false;
+
         if (StateFlags.HasFlag(TutorialController.StateFlags.ShowBotNameOnIntro))
         {
-            NewMatchmakingController mmc = null;
+            NewMatchmakingController mmc = FindObjectOfType<NewMatchmakingController>();
             // FindObjectOfType returns null until the matchmaking screen is loaded, so this waits
             // a frame between lookups.
-            while (mmc == null)
+            while (mmc == null && !matchResultPending)
             {
+                yield return null;
                 mmc = FindObjectOfType<NewMatchmakingController>();
+            }
 
-                if (mmc == null)
-                {
-                    yield return null;
-                }
+            if (mmc != null)
+            {
+                mmc.OtherName.text = LocalisationManager.Instance.LookupString(botNameKey);
             }
-            mmc.OtherName.text = LocalisationManager.Instance.LookupString(botNameKey);
+            else
+            {
+                Debug.LogWarning(StepName + ": the match ended before the matchmaking screen was found.");
+            }
         }
 
         // The final yield costs one extra frame even when the flag is off, so callers always take
@@ -91,25 +115,40 @@
     }
 
     /// <summary>
-    /// Sets the bot name text onto the GameOver screen, when in a game.
+    /// Sets the bot name text onto the GameOver screen, when in a game. Gives up if the screen
+    /// does not appear within gameOverScreenWaitLimit seconds of the match getting a result.
     /// </summary>
     public IEnumerator ShowBotNameOnGameOver()
     {
         if (StateFlags.HasFlag(TutorialController.StateFlags.ShowBotNameOnGameOver))
         {
-            GameOverUIController goc = null;
-            // This polls the same way until the GameOver screen exists.
-            while (goc == null)
+            GameOverUIController goc = FindObjectOfType<GameOverUIController>();
+            float waited = 0f;
+            // This polls the same way until the GameOver screen exists. The match may still be in
+            // play, so time only counts against the limit once there is a result.
+            while (goc == null && (gameOverScreenWaitLimit <= 0f || waited < gameOverScreenWaitLimit))
             {
+                yield return null;
+
+                if (matchResultPending)
+                {
+                    waited += Time.unscaledDeltaTime;
+                }
                 goc = FindObjectOfType<GameOverUIController>();
+            }
 
-                if (goc == null)
-                {
-                    yield return null;
-                }
+            if (goc != null)
+            {
+                goc.OpponentName.text = LocalisationManager.Instance.LookupString(botNameKey);
             }
-            goc.OpponentName.text = LocalisationManager.Instance.LookupString(botNameKey);
+            else
+            {
+                Debug.LogWarning(StepName + ": the GameOver screen did not appear after the match ended.");
+            }
         }
+
+        // This result has been dealt with, so it must not limit the wait of a later match.
+        matchResultPending = false;
 
         yield return null;
     }
